Only one download can run at a time, and any BeginDownload call made while one is in flight is dropped: the request is never made and its callback never fires. This also hits the common pattern of starting the next download from inside a completion callback, because the module still counts as busy while that callback runs. Requests made while busy should wait their turn and run in order, each callback firing exactly once. Callers should be able to see how many requests are waiting (pendingCount). Waiting for downloads to finish should cover the queued ones too.

Today the module keeps a single static `WWW _www` and treats a non-null value as "busy". `BeginDownload` checks `_www == null` and only then creates a proxy GameObject, adds a `Surrogate` and starts `DownloadCoroutine` on it. The comment there says it plainly: any call while a download is in progress is dropped with no callback. The caller gets no error and no callback, so whatever it was waiting for simply never happens.

The worse half of this is the callback case. `DownloadCoroutine` calls `action(success, _www, context)` and only then sets `_www = null`, and the comment says so on purpose: `isDownloading` stays true while the callback runs. So a callback that chains a second download, for example fetching data after a version check, calls `BeginDownload` while `_www` is still set, and that second request is silently thrown away. The data download code makes two `BeginDownload` calls, one with a version timeout and one with a data timeout, which is probably exactly this chain, so it is exposed to the problem.

What I want is a first-in, first-out queue. Every request is recorded, only one `WWW` is in flight at a time (that part of the design stays), and the next request starts as soon as the previous one has delivered its callback. I keep the single-download limit on purpose: `progress` reports one `_www`, and callers use `isDownloading` as a simple busy flag, so running several at once would change what those mean.

I hold each request in a small private `Request` class with the four values `BeginDownload` already takes, in a `Queue<Request> _pending`, which needs `System.Collections.Generic`. The hosting GameObject moves into a static `_proxy` field. `BeginDownload` always enqueues, and only creates the proxy when `_proxy == null`. That comparison uses Unity's overloaded equality, so a proxy that was destroyed behind our back probably reads as null and a fresh one gets started instead of the queue stalling forever.

The code suggests two other ways to run the next request. I could have the end of `DownloadCoroutine` start the next request's coroutine itself, but if a `WWW` came back done at once, callbacks would nest inside callbacks. I could also wrap the whole body of `DownloadCoroutine` in a loop, but that re-indents all of its timeout and callback logic for nothing. Instead I add a small driver, `ProcessQueue(MonoBehaviour surrogate)`, which dequeues one request at a time and does `yield return surrogate.StartCoroutine(DownloadCoroutine(...))`. When the queue is empty it clears `_proxy` and destroys the surrogate's GameObject. `DownloadCoroutine` keeps its timeout and success logic as it is and only loses the `go` parameter and the final `GameObject.Destroy(go)`. The comment that said destroying the proxy ends the coroutine it hosted is no longer true, so it goes. The method is private, so the signature change affects nobody else.

Callbacks that queue more work are the case this has to get right. During a callback `_proxy` is still set, so `BeginDownload` only enqueues, and the driver's `while (_pending.Count > 0)` picks the request up once the current inner coroutine returns. The timeout path nulls `_www` before calling `action(false, null, context)`, but `_proxy` is still set there too, so a retry queued from a failure callback also lands in the same queue. `_proxy` is cleared just before the `Destroy`, in the same step as the last `Count` check, so no request can slip in between and be stranded on a dying proxy.

`isDownloading` becomes `_www != null || _pending.Count > 0`. Once a request is dequeued, `StartCoroutine` runs `DownloadCoroutine` up to its first yield, so `_www` is set in the same step. If Unity takes a frame between the end of the inner coroutine and the moment the driver resumes, any request still waiting keeps the flag true. When nothing is left, the flag is false and the proxy is already gone or about to go. For the check elsewhere in the program that tests `Toolbox.Download.isDownloading`, the answer is the same as before whenever nothing is queued. With a queue it still says "busy", which is the honest answer. `progress` keeps reporting the current `_www` only, and may briefly read 0 between two requests.

`WaitForDownloadToFinish` loops on `isDownloading` instead of `_www != null`. Otherwise a coroutine waiting on a chain would wake up between two queued requests. Its summary gets updated to say it also waits for queued requests. I also add a read-only `pendingCount` so callers can see how many requests sit behind the current one without reaching into internals.

Example one: two calls in the same frame, `BeginDownload("a", 5f, null, cbA)` then `BeginDownload("b", 5f, null, cbB)`. Today the first creates a proxy and sets `_www`. The second sees `_www != null` and returns, so `cbB` never runs. With the queue, the first call enqueues `a`, creates `_proxy` and starts the driver, which dequeues `a` straight away. The second call enqueues `b` and sees `_proxy` set, so `pendingCount` is 1. Later `cbA` fires, then `b` starts, `cbB` fires, and the proxy is destroyed once.

Example two: `cbA` itself calls `BeginDownload("b", 10f)`. Today that call happens while `_www` is still non-null, so it is dropped. With the queue it is enqueued and runs right after `cbA` returns, with its own 10-second limit measured from its own start.

A timed-out request behaves as before: its `WWW` is disposed and the callback gets `false` and a null `WWW`. The driver then moves on, so one bad URL delays later requests by up to its timeout, but it does not block the rest of the queue. A timeout of 0 or less still means no limit, so an endless request would hold up everything behind it. That was already true for the single slot and I leave it. Scene loads that destroy the proxy are an existing risk I do not widen. If it happens, the next `BeginDownload` starts a new proxy, which drains whatever is left in `_pending`.

Tests should pin down several things: callbacks fire in call order and exactly once each; a request queued from inside a callback runs; a timeout in the middle of the queue still lets later requests run; `pendingCount` counts only the waiting requests; `isDownloading` and `WaitForDownloadToFinish` stay busy until the last callback has returned; and exactly one proxy GameObject exists while work is pending and none afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Toolbox {
@@ -9,9 +10,27 @@
   public static class Download
   {
     /// <summary>
-    /// Only one download is tracked at a time; a non-null value means busy.
+    /// The download currently in flight; only one runs at a time, later requests wait in _pending.
     /// </summary>
     private static WWW _www;
+    /// <summary>
+    /// A download request waiting for its turn.
+    /// </summary>
+    private class Request
+    {
+      public string url;
+      public float timeOut;
+      public object context;
+      public Action<bool, WWW, object> action;
+    }
+    /// <summary>
+    /// Requests made while another download is running, served in the order they were made.
+    /// </summary>
+    private static readonly Queue<Request> _pending = new Queue<Request>();
+    /// <summary>
+    /// Surrogate GameObject that hosts the queue; null when nothing is running.
+    /// </summary>
+    private static GameObject _proxy;
     /// <summary>
     /// Callback for root classes passes to global action.
     /// </summary>
@@ -21,9 +40,13 @@
     [Obsolete("Do not use. Please see Alex.", true)]
     public static Action<bool, WWW, object> onDownloadFinished = null;
     /// <summary>
-    /// Is a download in progress?
+    /// Is a download in progress or waiting in the queue?
     /// </summary>
-    public static bool isDownloading { get { return _www != null; } }
+    public static bool isDownloading { get { return _www != null || _pending.Count > 0; } }
+    /// <summary>
+    /// Number of requests waiting behind the current download.
+    /// </summary>
+    public static int pendingCount { get { return _pending.Count; } }
     /// <summary>
     /// Returns the percentage progress of the download (0 to 1).
     /// </summary>
@@ -37,8 +60,7 @@
     /// <param name="timeOut">Time out duration.</param>
     /// <param name="context">Context object, passed into callback.</param>
     /// <param name="action">Callback action.</param>
-    /// <param name="go">Surrogate GameObject to do work with.</param>
-    private static IEnumerator DownloadCoroutine(string url, float timeOut, object context, Action<bool, WWW, object> action, GameObject go)
+    private static IEnumerator DownloadCoroutine(string url, float timeOut, object context, Action<bool, WWW, object> action)
     {
       _www = new WWW (url);
       float startTime = Time.realtimeSinceStartup;
@@ -76,12 +98,26 @@
           action(false, null, context);
         }
       }
-      // The proxy object is destroyed in both cases, which ends the coroutine it hosted.
-      GameObject.Destroy(go);
     }
     /// <summary>
-    /// Downloads the asset according to url string provided with a timeout, it also creates a temporary
-    /// surrogate GameObject and co-routines off of that with Toolbox.DownloadCoroutine.
+    /// Runs queued requests one after another on the surrogate, then destroys it once the queue is empty.
+    /// </summary>
+    /// <param name="surrogate">Surrogate behaviour hosting the coroutines.</param>
+    private static IEnumerator ProcessQueue(MonoBehaviour surrogate)
+    {
+      // Requests queued from inside a callback are picked up by this same loop.
+      while (_pending.Count > 0)
+      {
+        Request request = _pending.Dequeue();
+        yield return surrogate.StartCoroutine(DownloadCoroutine(request.url, request.timeOut, request.context, request.action));
+      }
+      _proxy = null;
+      GameObject.Destroy(surrogate.gameObject);
+    }
+    /// <summary>
+    /// Downloads the asset according to url string provided with a timeout. If another download is in
+    /// progress the request is queued and started once those before it have finished; a temporary
+    /// surrogate GameObject hosts the queue and is destroyed when it runs dry.
     /// </summary>
     /// <returns>The download.</returns>
     /// <param name="url">URL.</param>
@@ -90,21 +126,28 @@
     /// <param name="action">Callback action.</param>
     public static void BeginDownload(string url, float timeOut, object context = null, Action<bool, WWW, object> action = null)
     {
-      // Any call while a download is in progress is dropped with no callback.
-      if (_www == null)
+      Request request = new Request();
+      request.url = url;
+      request.timeOut = timeOut;
+      request.context = context;
+      request.action = action;
+      _pending.Enqueue(request);
+      // Only start a proxy when none is running; a running one picks the request up in turn.
+      if (_proxy == null)
       {
-        GameObject go = new GameObject("[Toolbox.Download.Proxy]");
-        MonoBehaviour surrogate = go.AddComponent<Surrogate>();
-        surrogate.StartCoroutine(DownloadCoroutine(url, timeOut, context, action, go));
+        _proxy = new GameObject("[Toolbox.Download.Proxy]");
+        MonoBehaviour surrogate = _proxy.AddComponent<Surrogate>();
+        surrogate.StartCoroutine(ProcessQueue(surrogate));
       }
     }
     /// <summary>
-    /// Convenience method to yield a coroutine until download has completed (or there is a timeout).
+    /// Convenience method to yield a coroutine until the current download and any queued behind it
+    /// have completed (or timed out).
     /// </summary>
     /// <returns>The to finish.</returns>
     public static IEnumerator WaitForDownloadToFinish()
     {
-      while (_www != null)
+      while (isDownloading)
       {
         yield return null;
       }
